When a Lua error arrives without a line number, the tool opens a script only if the first absolute .lua path in the message exists exactly as written. Errors raised through anonymous functions, and paths that exist only on the target, open nothing, and the callers in the traceback cannot be reached. The tool should open the innermost script it can find locally, honouring the mapping rules, and try the named undefined function when none is found. While an error's places are held, F8 should show the next caller and Shift+F8 go back, until simulation restarts or the project closes.

OnException already tries to bring the user to the script that failed. When the caller supplies a line it queues ShowScriptDialog for that file. When the line is -1 it runs m_luaErrorRegularExpression once over the message, takes group 1 as the path and group 4 as the line, and opens the file only if System.IO.File.Exists accepts the path. Everything else in the message is ignored, although a Lua traceback is really a list of places from the innermost call outwards.

The first cause of trouble is the pattern itself. Its middle part is a greedy .+ followed by .lua and a number, so within one line it runs to the last .lua it can reach. Take a message whose first line is "d:/proj/lapi.c:793: attempt to call a nil value", whose second is "d:/proj/scripts/arm.lua:12: in function <d:/proj/scripts/arm.lua:10>" and whose third is "d:/proj/scripts/main.lua:40: in function 'update'". The first line has no .lua, so the match falls on the second. Group 1 becomes "d:/proj/scripts/arm.lua:12: in function <d:/proj/scripts/arm.lua" and group 4 becomes 10. No such file exists, so nothing opens, and main.lua is never considered.

The second cause is the existence test. It asks the local disk about the path as Lua spells it, after ScrubFileName has only dropped a leading @ and turned the slashes. Yet ShowScriptFile passes every name through ConvertRemoteToLocalScriptFilename with the session's FileMappingRules before opening it. So the test rejects a path that the very next step knows how to translate. A path with no drive or UNC prefix does not even get that far, because the pattern insists on one of the two.

The third point is the fallback. The search for an undefined function sits in the else branch of the match, so it runs only if no .lua location matched at all. A message that contains an unusable location and also a main chunk line naming the function gives up after the first. I want the function name tried whenever no place can be opened. That does mean the "Function Not Found" box can probably appear in a case that is silent today, which I accept because it tells the user something useful.

I considered just making the pattern lazy. That repairs the anonymous function case but still leaves one chance per message and still tests the wrong path. Since the traceback has to be read line by line anyway to find a usable place, keeping the whole list costs almost nothing more, and it answers the next question a user has after seeing the failing line, which is who called it.

So FindErrorLocations splits the message at newlines and takes the first location on each line. For a traceback line that is the place being executed, and the part in angle brackets, where the function is defined, is passed over when a location precedes it. The path may contain no colon after its prefix, nor angle brackets or quotes, which is what stops the match from running on. With the message above, the second line now yields d:\proj\scripts\arm.lua at 12 and the third yields d:\proj\scripts\main.lua at 40, provided both files exist. The tool opens arm.lua at 12, F8 goes to main.lua at 40, and Shift+F8 returns.

Paths without a prefix need more care, because ordinary prose may come before a path. I accept them only at the start of a line, after optional white space, and only if they contain no spaces themselves. "data/scripts/arm.lua:7: attempt to index a nil value" finds nothing under the present pattern, which needs letters and a colon or a double backslash in front of the path. Under the new one it gives data\scripts\arm.lua and 7, and if the rules map data\scripts to a local folder, arm.lua in that folder should open. A relative path with a space in it stays unrecognised. I prefer that limit to guessing where the prose ends.

The check and the opening must agree on the translated name, so the conversion moves into one small helper, GetLocalFileName, used by both FindErrorLocations and ShowScriptFile. The stored names stay as Lua spells them after scrubbing, since ShowScriptDialog scrubs and converts again on its own. Storing the converted name would send an already local path through the rules a second time, and I would have to check that this is harmless for every rule. A line number too large for an int fails TryParse and that line is skipped.

When OnException does receive a line, that reported place must still be the one shown first, and it must be shown without an existence test, because that is what happens now. ShowError therefore puts it at the head of the list and appends the places from the message behind it. The message will probably begin with the same place, and a traceback can begin with it again, so a place equal to the one just before it is dropped. Without that, the first press of F8 would appear to do nothing. Recursive calls from one line collapse for the same reason, which suits navigation.

Threading decides where the work happens. The comment in OnContinue's neighbour for breakpoints and the one here say such callbacks come from another thread, while keys are handled by a WPF control. I queue ShowError as a whole to the dispatcher, so the list and its index are only filled on the UI thread, and the order after the queued StopWithError is unchanged. The start handler clears the list directly; I take it to run on the UI thread as well, probably safely, since it works with the debugger control, but this is worth confirming.

For the keys, the debugger control keeps its first say: HandleKey asks it first and returns true if it consumes the key. Only then does F8, without control or alt, step through the places, with shift reversing the direction. With no places held the method returns false exactly as before, so F8 is free for anything else. While places are held, the key is always taken, and at either end the end place is shown again. Handing the key back only at the ends would make its meaning depend on the position. Whether the front end already gives F8 a meaning still has to be checked.

The places must not outlive their meaning. They are dropped when a simulation starts, next to the reset of m_exceptionRaised, and when a project closes, since the files then belong to something the user has left. I do not drop them on a file change, because fixing a script while walking its callers is the main use. Line numbers may drift after such typing; they refer to the source as it ran.

A test should pin the message with the anonymous function and expect line 12, not 10, then line 40 after F8 and 12 again after Shift+F8. It should cover a relative path that exists only through a mapping rule, a message whose first script is missing locally but whose second exists, and one where no script exists but the main chunk pattern names a function. It should also check that a reported file and line still open first even when absent from disk, that repeated presses stop at the outermost caller, and that F8 is not consumed after a restart.

@@ -24,8 +24,16 @@
         /// </summary>
         private Kore.Debugger.ConnectionInfo m_connectedInfo;
 
-        // Matches "<path>.lua:<line>" in a lua error message
-        private System.Text.RegularExpressions.Regex m_luaErrorRegularExpression = new System.Text.RegularExpressions.Regex(@"((([a-zA-Z]+:)|\\\\).+\.lua):([0-9]+)");
+        /// <summary>
+        /// Script file and line of each place named by the last error, innermost first; used on the
+        /// UI thread only.
+        /// </summary>
+        private List<KeyValuePair<string, int>> m_errorLocations = new List<KeyValuePair<string, int>>();
+        private int m_errorLocationIndex;
+
+        // Matches the first "<path>.lua:<line>" in one line of a lua error message. A path without a
+        // drive or UNC prefix only counts at the start of the line, and only if it has no spaces.
+        private System.Text.RegularExpressions.Regex m_luaErrorRegularExpression = new System.Text.RegularExpressions.Regex(@"(?:(?<path>(?:[a-zA-Z]+:|\\\\)[^:<>""]+\.lua)|^\s*(?<path>[^\s:<>""]+\.lua)):(?<line>[0-9]+)");
 
         // Matches an undefined function called from a string chunk
         private System.Text.RegularExpressions.Regex m_luaUndefinedFragmenetRegularExpression = new System.Text.RegularExpressions.Regex(@"\[string ""([^\(]+)\(\)""\]\:[0-9]+\: in function '\(main chunk\)'");
@@ -132,6 +140,9 @@
         // Fired when simulation starts
         private void OnSimulationStarted(object sender, EventArgs e)
         {
+            // The places of the last error belong to the run that is over ...
+            ClearErrorLocations();
+
             // Reset the flag in case an exception between simulations ...
             m_exceptionRaised = false;
 
@@ -170,6 +181,9 @@
             {
                 docs[i].Close();
             }
+
+            // The places of the last error point into the project that is being closed
+            ClearErrorLocations();
 
             // Forget the connected info, and then disconnect
             m_connectedInfo = null;
@@ -392,11 +406,19 @@
         }
 
         /// <summary>
-        /// Returns whether the debugger control consumed the key.
+        /// Returns whether the key was consumed, either by the debugger control or, after a script
+        /// error, by F8 (next caller) and Shift+F8 (back towards the error).
         /// </summary>
         public bool HandleKey(System.Windows.Input.Key key, bool shift, bool control, bool alt)
         {
-            return m_scriptDebugger.HandleKey(key, shift, control, alt);
+            // The debugger control always gets the key first.
+            if (m_scriptDebugger.HandleKey(key, shift, control, alt))
+                return true;
+
+            if (key == System.Windows.Input.Key.F8 && !control && !alt)
+                return StepErrorLocation(shift ? -1 : 1);
+
+            return false;
         }
 
         // Fired when exception hit
@@ -419,11 +441,7 @@
 
                 // and try to show the script that it occured in ...
                 hkDataStore.Log.AddWarning(message);
-                if (line != -1)
-                {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action<string, int>(ShowScriptDialog), fileName, line);
-                }
-                else if (!string.IsNullOrEmpty(message))
+                if (line != -1 || !string.IsNullOrEmpty(message))
                 {
                     // Giving lua an uninitialized function pointer in a hkbLuaExpressionCondition causes something like this:
                     // d:/kore/3rdparty/lua/lua5.1.3/lapi.c:793: attempt to call field 'preUpdate' (a nil value)
@@ -437,53 +455,9 @@
                     //         [string "reallyHigh()"]:1: in function <[string "reallyHigh()"]:1>
                     // which makes our regular expression fail to find the file title. So here is a fix.
 
-                    // Try the matching this message
-                    System.Text.RegularExpressions.Match match = m_luaErrorRegularExpression.Match(message);
-                    if (match.Success)
-                    {
-                        // In this case we should be able to parse the information we need
-                        string filePath = match.Groups[1].Value;
-                        // Group 4 is the line number: group 1 is the whole path, 2 the drive or
-                        // UNC prefix, 3 the drive letter with its colon.
-                        string linenumber = match.Groups[4].Value;
-
-                        // Get the bits we need
-                        if (int.TryParse(linenumber, out line))
-                        {
-                            fileName = ScrubFileName(filePath);
-
-                            // This check is necessary since it is possible to build a Lua exception with uninitialized fields. Here is an example:
-                            // d:/kore/3rdparty/lua/lua5.1.3/lapi.c:793: attempt to call field 'preUpdate' (a nil value)
-                            // stack traceback:
-                            //         d:/kore/3rdparty/lua/lua5.1.3/lapi.c:793: in function '__index'
-                            //         d:/kore/3rdparty/lua/lua5.1.3/lapi.c:1081: in function 'highFive'
-                            //         [string "reallyHigh()"]:33: in function 'fiveBool'
-                            //         [C]: in function 'reallyHigh'
-                            //         [string "reallyHigh()"]:33: in function 'fiveBool'
-                            //         [C]: in function 'reallyHigh'
-                            //         [string "reallyHigh()"]:1: in function <[string "reallyHigh()"]:1>
-                            // which makes our regular expression match a file but the file isn't valid in this context.
-                            if (System.IO.File.Exists(fileName))
-                            {
-                                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action<string, int>(ShowScriptDialog), fileName, line);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // This is the case that we need to check, there was an uninitialized function pointer used.
-                        match = m_luaUndefinedFragmenetRegularExpression.Match(message);
-                        // Group 1 is the chunk text up to the first parenthesis; for [string
-                        // "reallyHigh()"]:1: in function '(main chunk)' it captures reallyHigh.
-                        if (match.Success)
-                        {
-                            // This indicates an undefined function name
-                            string funcName = match.Groups[1].Value;
-
-                            // this will show the function (with the paren) in the script editor
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action<string>(ShowScriptDialog), funcName);
-                        }
-                    }
+                    // ShowError looks for an undefined function when it finds no script to open. It also
+                    // keeps the places it finds for HandleKey, so it has to run on the UI thread.
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action<string, string, int>(ShowError), message, fileName, line);
                 }
             }
         }
@@ -598,6 +572,74 @@
         }
 
         /// <summary>
+        /// Collects the places named by an error and shows the innermost one; a line of -1 means
+        /// that only the message tells where the error occurred.
+        /// </summary>
+        private void ShowError(string message, string fileName, int line)
+        {
+            ClearErrorLocations();
+
+            // A reported place always comes first, even if its file cannot be found locally.
+            if (line != -1)
+            {
+                AddErrorLocation(new KeyValuePair<string, int>(ScrubFileName(fileName), line));
+            }
+
+            foreach (KeyValuePair<string, int> location in FindErrorLocations(message))
+            {
+                AddErrorLocation(location);
+            }
+
+            // A step of zero shows the innermost place.
+            if (StepErrorLocation(0))
+                return;
+
+            // No script to open, so check whether an uninitialized function pointer was used.
+            System.Text.RegularExpressions.Match match = m_luaUndefinedFragmenetRegularExpression.Match(message);
+            // Group 1 is the chunk text up to the first parenthesis; for [string
+            // "reallyHigh()"]:1: in function '(main chunk)' it captures reallyHigh.
+            if (match.Success)
+            {
+                ShowScriptDialog(match.Groups[1].Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves outwards (positive) or inwards (negative) through the places of the last error,
+        /// stopping at either end; returns false if there are none.
+        /// </summary>
+        private bool StepErrorLocation(int step)
+        {
+            if (m_errorLocations.Count == 0)
+                return false;
+
+            m_errorLocationIndex = Math.Max(0, Math.Min(m_errorLocations.Count - 1, m_errorLocationIndex + step));
+
+            KeyValuePair<string, int> location = m_errorLocations[m_errorLocationIndex];
+            ShowScriptDialog(location.Key, location.Value);
+            return true;
+        }
+
+        private void AddErrorLocation(KeyValuePair<string, int> location)
+        {
+            // The message and its traceback often start with the same place; keep it only once.
+            if (m_errorLocations.Count > 0)
+            {
+                KeyValuePair<string, int> last = m_errorLocations[m_errorLocations.Count - 1];
+                if (last.Value == location.Value && string.Equals(last.Key, location.Key, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            m_errorLocations.Add(location);
+        }
+
+        private void ClearErrorLocations()
+        {
+            m_errorLocations.Clear();
+            m_errorLocationIndex = 0;
+        }
+
+        /// <summary>
         /// Writes "local;remote" mapping rules; a missing local folder leaves the old rules in
         /// place, and any exception leaves the rules as they were before.
         /// </summary>
@@ -666,7 +708,7 @@
         private void ShowScriptFile(string fileName, int lineNumber)
         {
             // Convert the LUA path to the local script path for the scripting debugger
-            string localFileName = Kore.Debugger.SharedUtilities.ConvertRemoteToLocalScriptFilename(fileName, Kore.Debugger.Session.Instance.FileMappingRules);
+            string localFileName = GetLocalFileName(fileName);
 
             // Activate the window holding the file if it's already open in the script editor ...
             Kore.Debugger.CodeDocumentModelView view = m_scriptDebugger.FindDocumentView(localFileName);
@@ -687,6 +729,34 @@
         }
 
         /// <summary>
+        /// Returns the first script place on each line of a lua error message, in message order,
+        /// leaving out scripts that have no local file.
+        /// </summary>
+        private List<KeyValuePair<string, int>> FindErrorLocations(string message)
+        {
+            List<KeyValuePair<string, int>> locations = new List<KeyValuePair<string, int>>();
+            if (string.IsNullOrEmpty(message))
+                return locations;
+
+            foreach (string text in message.Split('\n'))
+            {
+                System.Text.RegularExpressions.Match match = m_luaErrorRegularExpression.Match(text);
+                int lineNumber;
+                if (!match.Success || !int.TryParse(match.Groups["line"].Value, out lineNumber))
+                    continue;
+
+                // The path is the one lua knows, so look for the file it maps to.
+                string fileName = ScrubFileName(match.Groups["path"].Value);
+                if (System.IO.File.Exists(GetLocalFileName(fileName)))
+                {
+                    locations.Add(new KeyValuePair<string, int>(fileName, lineNumber));
+                }
+            }
+
+            return locations;
+        }
+
+        /// <summary>
         /// Everything from the first '(' on is cut off; "foo(1)" becomes "foo".
         /// </summary>
         private string ScrubFunctionName(string functionName)
@@ -699,6 +769,12 @@
             }
 
             return functionName;
+        }
+
+        // Applies the current mapping rules to a path as lua knows it
+        private string GetLocalFileName(string fileName)
+        {
+            return Kore.Debugger.SharedUtilities.ConvertRemoteToLocalScriptFilename(fileName, Kore.Debugger.Session.Instance.FileMappingRules);
         }
 
         private string ScrubFileName(string fileName)
